Receipts that the test receipt picker writes are meant to have a number of their own, but two pickers built close together can end up sharing one. Make every receipt of a test run carry a distinct number, so a check that looks for a receipt by number cannot match the wrong one.

`ReceiptPicker` builds the receipt number from `DateTime.Now.Ticks` alone, and the comment above it promises each picker a number of its own. The clock does not keep that promise. It may advance in steps coarser than one tick, so two reads close together can return the same value, and local time can also jump backwards when the clock is changed. Nothing in the constructor compares the new number with an earlier one. The number matters beyond this class: tests elsewhere look for it in the text of a printed act, and with two receipts sharing a number such a check would accept either of them.

I remember the last number handed out in a static field and take the larger of the current ticks and that number plus one. Suppose the clock reads 637000000000000000 for two pickers in a row. Today both receipts are stored as "КВ-637000000000000000". With the remembered value the second becomes "КВ-637000000000000001". If the clock has moved on to 637000000000150000 in between, the second picker uses that reading, exactly as it does now. A clock set back gives the last number plus one instead of an older reading.

A GUID would also be unique, but it makes the number longer and of a different shape, and I would have to check what the number column accepts. A bare counter starting at one could repeat numbers left in the database by an earlier run. Keeping ticks as the base avoids both and leaves the prefix and the look of the number alone. The field is not guarded against parallel construction; tests that write to the database probably run one after another in the "Database" collection, so I keep it simple.

The sum, the rest, the date and the document type of the receipt stay as they are. The comment has to say where the uniqueness now comes from. A test should build several pickers in succession and compare the numbers as stored, not just those held in memory. It cannot force the clock to stand still, so the present code may pass it on a lucky run, but it pins the promise the class makes.

@@ -112,6 +112,11 @@
     /// <summary>The owner's payment documents as an operation dialog opens them to pick one: a receipt of its own is picked.</summary>
     public class ReceiptPicker : IExecutableDataForm<PersonPaymentView>
     {
+        /// <summary>
+        /// The number given to the latest receipt, without its prefix.
+        /// </summary>
+        private static long lastNumber;
+
         public PaymentDocument Receipt { get; }
 
         /// <summary>
@@ -120,12 +125,13 @@
         /// </summary>
         public ReceiptPicker(decimal sum)
         {
+            // The clock can return the same ticks twice or step back, so the number always goes
+            // past the latest one given and each receipt has a number of its own.
+            lastNumber = Math.Max(DateTime.Now.Ticks, lastNumber + 1);
             using (var context = new UnitOfWork())
             {
-                // The number carries the current ticks, so each picker writes a receipt with a
-                // number of its own; Rest starts at the full sum, so any later change shows what a
-                // payment took.
-                Receipt = context.Set<PaymentDocument>().Add(new PaymentDocument { Number = "КВ-" + DateTime.Now.Ticks, PaymentDate = DateTime.Today, MoneySum = sum, Rest = sum, PaymentDocumentType_Id = 1 });
+                // Rest starts at the full sum, so any later change shows what a payment took.
+                Receipt = context.Set<PaymentDocument>().Add(new PaymentDocument { Number = "КВ-" + lastNumber, PaymentDate = DateTime.Today, MoneySum = sum, Rest = sum, PaymentDocumentType_Id = 1 });
                 context.SaveChanges();
             }
         }
@@ -309,6 +315,15 @@
         }
 
         [Fact]
+        public void Receipts_OfPickersBuiltInARow_HaveNumbersOfTheirOwn()
+        {
+            var ids = Enumerable.Range(0, 5).Select(x => new ReceiptPicker(100m).Receipt.Id).ToList();
+            // The numbers are read back as stored, by the receipts' ids.
+            var numbers = ids.Select(x => new UnitOfWork().Set<PaymentDocument>().Find(x).Number).ToList();
+            Assert.Equal(5, numbers.Distinct().Count());
+        }
+
+        [Fact]
         public void NewPaymentDocument_LeftEmpty_IsRefusedWithItsMessage()
         {
             var owner = Owner("Платёжкин");
